SetProxySettings passes whatever a client sends straight to the proxy settings service. A port above 65535 silently wraps when it is narrowed, so 70000 is stored as 4464. An active proxy with an empty or malformed host, or with port 0, is also accepted. The stored settings then point somewhere the user never asked for, and every stream subscriber receives them. Invalid requests should be refused with an InvalidArgument status that explains what is wrong, and nothing should be stored. Surrounding whitespace in the host should not end up in the stored settings.

Today SetProxySettings builds an IProxySettingsService.ProxySettings straight from the request. It copies IsActive and Host unchanged and narrows Port with a plain (ushort) cast. The comment above that call already admits the consequence: outside a checked context a value above 65535 wraps, so 70000 arrives as 4464. Nothing stops that value. The service stores it, and because every StreamProxySettings call reads CurrentProxySettings on each change event, the wrapped port is pushed to every connected client as if it were what the user chose.

The port is not the only gap. An active proxy with an empty host, with a host such as "http://proxy" or "host:8080", or with port 0 passes through the same way. None of these can work as a proxy endpoint. Storing them only moves the failure somewhere later and harder to trace, after the bad state has already been broadcast.

The fix belongs at the gRPC boundary. This class is the one place that turns wire values into the service's typed settings, and the ushort cast here is where information is lost. Once the value has been narrowed, the service cannot tell that 4464 was really 70000. Validation inside the service would therefore come too late for the port. So SetProxySettings will check the request first and reject it with an RpcException carrying StatusCode.InvalidArgument. That is the status gRPC clients expect for a malformed argument, and it is distinct from the internal failures the existing catch block logs and rethrows.

I could make the cast checked and let the OverflowException surface. That would only produce an unknown-status error with no useful text. It would also do nothing for the host or for port 0, and the existing catch would log it as a warning as though the server had misbehaved. A dedicated check produces a clear message and a proper status code, so I prefer it.

The check goes in a private static helper that collects every problem into a List<string>, and SetProxySettings joins them with "; " into the status detail. Reporting all problems at once spares a client the round trip of fixing one field only to learn about the next. List<string> needs System.Collections.Generic, so that using is part of the change. RpcException, Status and StatusCode come from Grpc.Core, which the class already imports. Uri.CheckHostName comes from System.

For the port I assign request.Port to a long before comparing it against ushort.MinValue and ushort.MaxValue. Widening to long works whether the generated property is a signed or unsigned 32-bit integer. It also avoids comparing an unsigned value against zero, which the compiler would flag as useless. If the field is signed, a negative port is caught too. Today -1 would wrap to 65535. The range check applies whether or not the proxy is active, because an inactive setting still gets stored and would still be wrapped.

The host rules apply only when IsActive is true. An inactive proxy commonly carries an empty host, and a client that saves a half-typed host while the proxy is switched off should not suddenly be refused. That would reject requests that work today for no benefit. For an active proxy, the trimmed host must be non-empty and accepted by Uri.CheckHostName, which returns Unknown for anything that is not a DNS name or an IP address. That catches schemes, embedded ports, spaces and other junk without hand-written parsing. Port 0 is also refused for an active proxy, since nothing can listen there as a proxy. An inactive proxy with port 0 remains valid, because that is probably what a client sends when the proxy is disabled and the port field was never filled.

The host is trimmed before it is stored, whatever the active flag. Otherwise " proxy.lan " would pass validation, because validation looks at the trimmed text, but be stored with spaces the consumer of the settings may not tolerate. A client that sends already clean hosts sees no difference. A client that sends padded hosts will read back the trimmed value on the stream. That difference is intended.

Validation runs before the try block. A rejected request then never reaches the catch that logs "Exception in SetProxySettings", and a client mistake is not reported as a server warning. The RpcException reaches the client with its status and detail intact. Failures from the service itself still go through the unchanged catch, which logs and rethrows. Because the port is now known to fit, the (ushort) cast stays but can no longer wrap. The comment that describes the wrap becomes false and has to be rewritten to say why the cast is safe and that the host is trimmed. The file header also describes what happens to client settings, so it gets a sentence about the rejection.

Two examples show the difference. A request with IsActive true, a valid host name and Port 70000 currently stores port 4464, returns Empty and notifies every stream. Under the new lines it fails with InvalidArgument and the detail "Port 70000 is outside the range 0-65535", and the service's SetProxySettings is never called. A request with IsActive true, Host "" and Port 0 is stored as is today. Afterwards it fails with "Host is required when the proxy is active; Port 0 cannot be used when the proxy is active". A request with IsActive false, Host "" and Port 0 is accepted exactly as before.

StreamProxySettings needs no change. It only reports what the service holds, and it now simply never sees values that came from a wrapped or unusable request through this endpoint. The constructor and the public method signatures stay the same, so the service mapping in Program.cs and the test that creates the class through ActivatorUtilities keep compiling and working.

Tests should pin the boundaries precisely. Port 65535 is accepted and 65536 is rejected. A negative port is rejected if the field is signed. An active proxy with empty, whitespace-only or "http://x" hosts is rejected. An active proxy with port 0 is rejected, and an inactive one with port 0 and an empty host is accepted. A request with two faults reports both in one detail. Each rejection should assert StatusCode.InvalidArgument and that the underlying service was not called. One more case should check that a padded host reaches the service trimmed.

@@ -4,8 +4,12 @@
  * settings, then listens to the service's change event and sends a fresh snapshot for each change
  * until the client cancels. Write failures abort the connection, and cancellation counts as a
  * normal end.
+ * Settings that clients send are checked first: a port outside the 16-bit range, or an active
+ * proxy without a usable host or with port 0, is rejected with InvalidArgument and nothing is
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using CoreService.Grpc;
@@ -92,13 +96,22 @@
 
         public override async Task<Empty> SetProxySettings(ProxySettingsValue request, ServerCallContext context)
         {
+            // Invalid requests are rejected before anything reaches the proxy settings service, so
+            // the stored settings never hold a wrapped port or an unusable host. This happens
+            // outside the try block because a client mistake is not a server failure to log.
+            var problems = ValidateProxySettings(request);
+            if (problems.Count > 0)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, string.Join("; ", problems)));
+            }
+
             try
             {
-                // The port is narrowed with a cast to ushort, so outside a checked context a value
-                // above 65535 wraps; for example, 70000 arrives as 4464.
+                // The port has been checked against the ushort range above, so the cast cannot
+                // wrap. Surrounding whitespace is dropped from the host before it is stored.
                 await _proxySettingsService.SetProxySettings(new IProxySettingsService.ProxySettings
                 {
-                    IsActive = request.IsActive, Host = request.Host, Port = (ushort) request.Port
+                    IsActive = request.IsActive, Host = request.Host.Trim(), Port = (ushort) request.Port
                 }).ConfigureAwait(continueOnCapturedContext:false);
 
                 return new Empty();
@@ -109,5 +122,40 @@
                 throw;
             }
         }
+
+        private static List<string> ValidateProxySettings(ProxySettingsValue request)
+        {
+            var problems = new List<string>();
+
+            // Widening to long lets the same comparison work whatever integer type the port has
+            // on the wire, and catches negative values as well as values above the ushort range.
+            long port = request.Port;
+            if (port < ushort.MinValue || port > ushort.MaxValue)
+            {
+                problems.Add($"Port {port} is outside the range {ushort.MinValue}-{ushort.MaxValue}");
+            }
+
+            // An inactive proxy may keep an empty or unfinished host; only settings that are about
+            // to be used must name an endpoint that can be reached.
+            if (request.IsActive)
+            {
+                var host = request.Host.Trim();
+                if (host.Length == 0)
+                {
+                    problems.Add("Host is required when the proxy is active");
+                }
+                else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    problems.Add($"Host '{host}' is not a valid host name or IP address");
+                }
+
+                if (port == 0)
+                {
+                    problems.Add("Port 0 cannot be used when the proxy is active");
+                }
+            }
+
+            return problems;
+        }
     }
 }
